The app workflow list dialog lets a user approve, reject or request workflow changes for several scheduled sign apps in one sitting, but only its own view model hears about them. The code that opened the window cannot tell afterwards whether anything changed, or for which app, so it must refresh everything or risk showing stale states. Let the opener read the affected configurations from the dialog through a read-only ChangedConfigurations property, during or after display. Each scheduled sign app should appear once, with the latest change last. Cancelled dialogs must not count, and existing behaviour stays as it is.

The window opens an approve/reject dialog and a request dialog on behalf of its view model. When either ends with an explicit true, the handler casts the workflow item to ChannelSignAppConfiguration and calls HandleAppConfigurationChanged with its ScheduledSignAppId. That call is the only trace the change leaves. The configuration lives in a local variable, and once the handler returns the window itself no longer knows that anything happened.

That matters to whoever opened the window. ShowFromWinForms gives back a nullable bool, which at best says how the window was closed. It has no room to say which sign apps were touched, and a user can work through several before closing. An opener that displays workflow states of its own therefore has to reload everything every time, or leave some of them out of date.

I want the window to remember the accepted configurations and expose them as ChangedConfigurations. Giving a new meaning to the return value of ShowFromWinForms is the obvious alternative, but a caller that already tests that value would see different results, and a single flag still would not name the apps. An event would work too, but it asks the opener to subscribe and gather the items itself, when what it needs is a summary once the window is gone. A property that can be read at any time is the smaller thing to learn, and it leaves the constructor and the existing method as they are.

I keep ChannelSignAppConfiguration objects and not bare ids. The handlers already hold that type after the cast, so nothing new has to be looked up, and the opener gets the id along with whatever else the configuration carries. The property returns a ReadOnlyCollection over the private list, so an opener can enumerate and count but cannot alter the record. It is a view and not a snapshot: read while the window is still open, it reflects later changes as well.

The same sign app can come up twice, for instance requested first and approved a moment later. After the view model has handled the first change it probably reloads its rows, so the second dialog may well carry a different object for the same app. Comparing references would then list the app twice. I match on ScheduledSignAppId instead, drop the older entry and append the newer one, which gives one entry per app in the order of the latest change. The comparison goes through the static object.Equals, so it does not depend on what type the id has.

Take a user who accepts a request for an app whose id reads 7, then approves one with id 12, then approves 7. Today HandleAppConfigurationChanged is called with 7, 12 and 7, and the opener learns nothing. With the change the view model gets the same three calls in the same order, and ChangedConfigurations holds two entries, 12 followed by 7, where the entry for 7 is the object from the last dialog. If the user cancels every dialog, or closes the window straight away, the collection is empty and not null.

Both handlers need the same two steps, recording and notifying, so I put them in one private method and let each handler call it where it now calls the view model. The acceptance test and the cast stay in the handlers, so an item of another type still throws at the same point, before anything is recorded. The id is read into a local first, which means a missing configuration also still fails with a null reference before it can reach the list.

Recording comes before the call to HandleAppConfigurationChanged. By then the workflow dialog has ended with OK, so the change counts whatever the view model does next. If its handling throws, the exception travels on as it does now, but the opener can still see which app was affected. The other order would lose precisely that entry.

The configuration editor opened from this window needs no part in this. Its result is always reported as Cancel and the header comment states that such configurations are read-only, so it has nothing to record. The header also describes what happens after an OK, so it has to mention the new record. The main form opens a dialog of the same name from the Wpf.Apps namespace with three constructor arguments; that is a separate class, and it is not affected.

A test should pin down that an accepted approve/reject dialog and an accepted request dialog each add their configuration, that a result of false or null adds nothing, and that two accepted changes for one id leave a single entry, the newer object, in last place. It should also check that the view model is still notified once per accepted dialog with the same id and true. Since the handlers open real modal dialogs, this probably needs UI automation or a manual pass.

@@ -3,10 +3,13 @@
  * history and configuration dialogs that its view model asks for. The constructor attaches the
  * four dialog handlers and the Closing handler before calling Find, and Closing detaches all five
  * and closes the window. After an approve/reject or request dialog ends with OK, the handler tells
- * the view model which scheduled sign app changed. Configurations opened from here are always
- * read-only.
+ * the view model which scheduled sign app changed and keeps the configuration in
+ * ChangedConfigurations, where the code that opened this window can read it. Configurations opened
+ * from here are always read-only.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 using ContentManager.DataModel.Apps;
@@ -26,6 +29,22 @@
         /// whole object feeds the configuration editor.
         /// </summary>
         private readonly PreviewInitializationData _previewInitData;
+
+        /// <summary>
+        /// Holds one entry per scheduled sign app, in the order of the latest change.
+        /// </summary>
+        private readonly List<ChannelSignAppConfiguration> _changedConfigurations = new List<ChannelSignAppConfiguration>();
+
+        /// <summary>
+        /// Gets the configurations for which an approve/reject or request dialog opened from this
+        /// window ended with OK. Each scheduled sign app appears once, the latest change last. The
+        /// collection is empty if nothing changed, and it can still be read after the window has
+        /// been closed.
+        /// </summary>
+        public ReadOnlyCollection<ChannelSignAppConfiguration> ChangedConfigurations
+        {
+            get { return this._changedConfigurations.AsReadOnly(); }
+        }
 
         private AppWorkflowListDialog()
             : base()
@@ -80,12 +99,12 @@
 
             bool? dialogResult = dialog.ShowDialog();
             // Only an explicit true from ShowDialog counts. For an accepted item, the cast to
-            // ChannelSignAppConfiguration supplies the ScheduledSignAppId passed back, and the
-            // cast throws if the item is of another type.
+            // ChannelSignAppConfiguration supplies the configuration to record and the
+            // ScheduledSignAppId passed back, and the cast throws if the item is of another type.
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 ChannelSignAppConfiguration appConfig = (ChannelSignAppConfiguration)e.ViewModel.WorkflowItem;
-                appModel.HandleAppConfigurationChanged(appConfig.ScheduledSignAppId, true);
+                this.ReportConfigurationChanged(appModel, appConfig);
             }
         }
 
@@ -102,7 +121,7 @@
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 ChannelSignAppConfiguration appConfig = (ChannelSignAppConfiguration)e.ViewModel.WorkflowItem;
-                appModel.HandleAppConfigurationChanged(appConfig.ScheduledSignAppId, true);
+                this.ReportConfigurationChanged(appModel, appConfig);
             }
         }
 
@@ -134,6 +153,27 @@
             e.ConfigurationDialogResult = ConfigurationDialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Records a configuration whose workflow dialog ended with OK and tells the view model
+        /// that it changed.
+        /// </summary>
+        private void ReportConfigurationChanged(AppWorkflowListViewModel appModel, ChannelSignAppConfiguration appConfig)
+        {
+            var scheduledSignAppId = appConfig.ScheduledSignAppId;
+
+            // The same sign app may come back as a different object, so entries are matched by id
+            // and the latest object replaces the earlier one.
+            this._changedConfigurations.RemoveAll(changed => object.Equals(changed.ScheduledSignAppId, scheduledSignAppId));
+            this._changedConfigurations.Add(appConfig);
+
+            // Called last, so the change stays recorded even if the view model fails to handle it.
+            appModel.HandleAppConfigurationChanged(scheduledSignAppId, true);
+        }
+
+        /// <summary>
+        /// Shows this window as a dialog from a Windows Forms control. The return value does not
+        /// tell which sign apps changed; read <see cref="ChangedConfigurations"/> for that.
+        /// </summary>
         public bool? ShowFromWinForms(System.Windows.Forms.Control control)
         {
             return ZalvaTro.UtilWpf.Presentation.ShowDialogFromWinForms(this, control);
